A freshly constructed subsidiary cannot have divisions or projects attached to it before it is saved. Its relationship collections are null until Entity Framework fills them, so code that builds a subsidiary in memory, such as seeding or example setup, fails as soon as it adds a child. Even when a collection exists, adding a child does not set the child's own reference back to the subsidiary, so the two sides can disagree until the context reconciles them. Attaching a division or project to a new subsidiary in one step should be safe and should keep both sides consistent.

The Subsidiary entity declares three collection navigations, UserSubsidiaries, Divisions and Projects, all as auto-properties with no initial value. The doc comments on UserSubsidiaries and Divisions say Entity Framework populates them when they are used in an Include. That is fine for loaded rows. For an object made with new, every collection starts as null. A subsidiary created with only a Name and a Company, the way the program already builds one, throws a NullReferenceException on subsidiary.Divisions.Add(division). The caller has to remember to assign a collection first. Even then, division.Subsidiary stays null, because only the collection side knows about the link, and the relationship is not set on both sides until the change tracker runs.

The first part is a parameterless constructor that starts all three collections as empty HashSet instances. Entity Framework keeps a non-null collection it finds on an entity and fills it, so loaded subsidiaries still get their children. Object initialisers still work because they run after the constructor. I use HashSet rather than List because these entities probably keep reference equality, so adding the same instance twice does not put it in the collection twice.

The second part is a pair of helpers, AddDivision and AddProject. Each one sets the child's Subsidiary reference to this and adds the child to the matching collection. Division already exposes a settable Subsidiary property. The InverseProperty("Subsidiary") on Projects, and its comment naming Project.Subsidiary, mean Project has the same navigation, probably with a setter as well. That should be confirmed when this is compiled. I am not adding a helper for UserSubsidiaries. A user link is a join row that is probably built with both a user and a subsidiary, and no caller needs it built from this side.

I also considered giving the collections initial values right on the property declarations. That works too, but a constructor keeps the three initialisations in one place with one doc comment. The class already has two `Divisions` and `Projects` comment blocks to update, so it reads better to leave the property lines as they are. I also considered only initialising the collections and letting callers set the back-reference themselves. That solves the crash but not the inconsistent graph, which is the part that is easy to forget.

Because all the setters are public, a caller can still assign null to Divisions or Projects after construction. The helpers therefore create the collection again if it is missing, so they never throw for that reason. If a division that already belongs to another subsidiary is passed in, it is moved: its reference now points here. The old subsidiary's in-memory collection still lists it until Entity Framework fixes up the graph. That matches what setting the navigation by hand would do, and I note it in the AddDivision summary. Passing null still fails when the reference is set, as it would for any direct property access.

The Divisions and Projects doc comments get a short remarks line pointing to the helpers, so the placeholder wording does not lead anyone to think the collection is only ever filled by Entity Framework. No other comment becomes false. Existing uses keep compiling: object initialisers with Name, Company and SubsidiaryCode are unaffected, and validation of SubsidiaryCode length does not depend on the collections.

Two examples. With a subsidiary made from just a Name and a Company, calling Divisions.Add(d) throws today. With the change, Divisions is an empty set, AddDivision(d) leaves Divisions.Count at 1, and d.Subsidiary is the same instance as the subsidiary. Calling AddDivision(d) a second time still gives a count of 1. Tests should check that all three collections are non-null and empty after construction, that each helper sets the back-reference and adds the child exactly once, and that a helper still works after its collection has been set to null.

@@ -14,6 +14,17 @@
     [AuditLog(LogTypeEnum.Subsidiary)]
     public class Subsidiary : SubsidiaryBase
     {
+        /// <summary>
+        /// Creates a subsidiary with empty relationship collections so that a new, unsaved
+        /// subsidiary can be populated before it is added to the context.
+        /// </summary>
+        public Subsidiary()
+        {
+            UserSubsidiaries = new HashSet<UserSubsidiary>();
+            Divisions = new HashSet<Division>();
+            Projects = new HashSet<Project>();
+        }
+
         #region Projections
 
         /// <summary>
@@ -48,14 +59,44 @@
         /// used by entity framework to automatically populate this property if it is used as
         /// an Include in a LINQ join.
         /// </summary>
+        /// <remarks>Use <see cref="AddDivision"/> so that <see cref="Division.Subsidiary"/> is set as well.</remarks>
         [InverseProperty("Subsidiary")]
         public virtual ICollection<Division> Divisions { get; set; }
 
         /// <summary>
         /// Inverse of Project.Subsidiary; every project belongs to exactly one subsidiary.
         /// </summary>
+        /// <remarks>Use <see cref="AddProject"/> so that Project.Subsidiary is set as well.</remarks>
         [InverseProperty("Subsidiary")]
         public virtual ICollection<Project> Projects { get; set; }
         #endregion
+
+        #region Relationship helpers
+
+        /// <summary>
+        /// Attaches a division to this subsidiary and points the division back at it. A division moved
+        /// from another subsidiary stays in that subsidiary's loaded collection until the context fixes it up.
+        /// </summary>
+        /// <param name="division">The division to attach.</param>
+        public void AddDivision(Division division)
+        {
+            if (Divisions == null)
+                Divisions = new HashSet<Division>();
+            division.Subsidiary = this;
+            Divisions.Add(division);
+        }
+
+        /// <summary>
+        /// Attaches a project to this subsidiary and points the project back at it.
+        /// </summary>
+        /// <param name="project">The project to attach.</param>
+        public void AddProject(Project project)
+        {
+            if (Projects == null)
+                Projects = new HashSet<Project>();
+            project.Subsidiary = this;
+            Projects.Add(project);
+        }
+        #endregion
     }
 }
